When a crossword is prepared for printing with black font colour, the ordinary letter boxes and the solution boxes both turn plain black. On paper, colour no longer shows which boxes belong to the solution word. We want an option to print the boxes in shades of grey that follow their own colours, while the characters stay black. Very pale boxes must stay visible on white paper, and a box without a plain colour stays black. The option is off by default, applies to copied and merged exercises, and leaves the saved file format unchanged.

ModifyForPrint treats bFontcolorBlack as an all-or-nothing switch. When it is true, m_oCharacterBoxBrush, m_oSolutionBoxBrush and m_oCharacterBrush all become Brushes.Black. For the characters that is what the flag promises. For the boxes it goes further than the name suggests, because the exercise holds two separate box brushes and the only thing that separates them here is their colour. Once both hold the same black brush, that distinction is gone.

Take a character box of RGB 188, 47, 50 and a solution box of 251, 149, 149, a dark red and a light pink. On screen they are easy to tell apart. After ModifyForPrint with bFontcolorBlack true, both are 0, 0, 0. A pupil with the printed sheet can no longer find the solution boxes by colour, and nothing the caller passes to the method changes that without also giving up black characters.

The information needed for a better result is still there when the method runs, since the brushes have not yet been overwritten. So I turn each box colour into a grey of matching brightness and leave the character brush at black. I use the usual luminance weights in integer form: 299 for red, 587 for green and 114 for blue, divided by 1000. The dark red gives 89501 / 1000, which is 89, and the pink gives 179498 / 1000, which is 179. These are two clearly different greys, and they suit a black-and-white printer.

The simplest alternative is to leave the box brushes untouched when the option is on. I decide against it because someone who asks for black output probably prints without colour, and the tone would then depend on how the printer translates it. Fixed greys, such as dark for characters and light for the solution, are another route, but they ignore the colours the author chose and could reverse which of the two is darker. Deriving the grey from the colour keeps the author's intent.

The choice also needs a home. ModifyForPrint is an override, so an extra parameter would mean changing the base signature and every other exercise type for something only a crossword needs. A property on the exercise, PrintBoxesInGray, keeps it local. It is a bool that starts as false, so any caller that never sets it still takes the branch that assigns Brushes.Black to both boxes, exactly as today.

I mark the property XmlIgnore. The neighbouring LargeWorkInstruction is an ordered XML element, and following that pattern would write one more element into every saved exercise, which older readers may not expect. The setting describes how a particular printout should look, so it is reasonable for the printing side to set it on the object before it calls ModifyForPrint. The price is that it does not survive saving and loading, and the property's comment says so.

Because ModifyForPrint changes the instance in place, printing probably works on a copy of the exercise. An option set on the original and lost in DoCopy would then silently do nothing, so DoCopy has to carry the field across. DoMerge should carry it as well, since that method makes one exercise match another. There I go through the setter only when the values differ, the way LargeWorkInstruction is handled, so listeners hear about real changes only. The comment above DoMerge speaks of a single flag and has to become plural.

Pale colours need a limit. White computes to 255, which would be an invisible box on white paper, whereas today the same box prints black. I cap the grey at 200, so white becomes 200, 200, 200 and stays faintly visible. The pink at 179 lies below the cap and is not affected. Two different colours that are both brighter than 200 do end up as the same tone, but I prefer that to boxes that vanish.

Brightness alone cannot separate every pair of colours. Pure red gives 76245 / 1000, so 76, and a green of 0, 130, 0 gives 76310 / 1000, also 76. With those two the boxes still match in print. Forcing a minimum gap would mean moving one box away from its real brightness and deciding which one moves, which is more machinery than a small option deserves. The result is then no worse than today, where every pair matches.

The brush fields have the type Brush, so the conversion cannot assume a solid colour. When a field is null or holds some other kind of brush, there is no single colour to read, and I return Brushes.Black, the same value the box gets now. Transparency is dropped: the grey is always opaque, just as the black is today. A fully transparent white box therefore prints at 200 and does not disappear. The new brush is frozen, which matches Brushes.Black, itself a frozen brush.

Running the method twice on the same object should do no harm. A grey has three equal channels and the weights add up to 1000, so 89 computes to 89 again and 200 stays at 200. The box brushes are still written as fields, so ModifyForPrint raises no change notification for them. The solution and the words keep receiving the same flags as before. Whether a word's own print handling sets colours that cover the box brushes still has to be checked. The WPF control asks the exercise for its work instruction, for the large instruction flag and for the solution word, and none of those answers depend on the new property.

A test should pin down the default first: with the option untouched and bFontcolorBlack true, all three brushes are black. With the option on, the dark red and the pink become 89 and 179 while the character brush is black, white becomes 200, and a null box brush becomes black. With bFontcolorBlack false, the option alone leaves the crossword brushes as they are. Finally, a copy and a merge target should both report the option as set when their source has it, and the serialized XML should contain no element for it.

@@ -194,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Print option, off by default. When set, ModifyForPrint with black font colour gives the
+        /// boxes a grey tone of their own brightness instead of black, so solution boxes can still
+        /// be told from the others. It is not written to XML and has to be set before printing.
+        /// </summary>
+        private bool m_bPrintBoxesInGray;
+        [XmlIgnore()]
+        public bool PrintBoxesInGray
+        {
+            get { return m_bPrintBoxesInGray; }
+            set { if (m_bPrintBoxesInGray != value) { m_bPrintBoxesInGray = value; OnPropertyChanged("PrintBoxesInGray"); } }
+        }
+
         private bool m_bLargeWorkInstruction;
         [XmlElement(Order = 10)]
         public bool LargeWorkInstruction
@@ -294,6 +307,8 @@
             oCopy.m_strCharacterFont = this.m_strCharacterFont;
             oCopy.m_oCharacterBrush = this.m_oCharacterBrush;
             oCopy.m_bLargeWorkInstruction = this.m_bLargeWorkInstruction;
+            // Carried along so that a copy made for printing still follows the option.
+            oCopy.m_bPrintBoxesInGray = this.m_bPrintBoxesInGray;
             // The solution and every word get their own Copy(), so editing the copy's words leaves
             // the original untouched.
             if (!ReferenceEquals(m_oSolution, null))
@@ -308,7 +323,8 @@
 
         /// <summary>
         /// Changes this instance in place for printing: base first, then the crossword colours,
-        /// then the solution and each word with the same flags.
+        /// then the solution and each word with the same flags. PrintBoxesInGray decides whether
+        /// black font colour turns the boxes black or grey.
         /// </summary>
         public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
         {
@@ -318,8 +334,18 @@
             // other flags are only forwarded here.
             if (bFontcolorBlack == true)
             {
-                m_oCharacterBoxBrush = Brushes.Black;
-                m_oSolutionBoxBrush = Brushes.Black;
+                // Two black boxes cannot be told apart by colour, so on request each one keeps
+                // its brightness as a grey tone. The characters are black either way.
+                if (m_bPrintBoxesInGray)
+                {
+                    m_oCharacterBoxBrush = GetPrintGrayBrush(m_oCharacterBoxBrush);
+                    m_oSolutionBoxBrush = GetPrintGrayBrush(m_oSolutionBoxBrush);
+                }
+                else
+                {
+                    m_oCharacterBoxBrush = Brushes.Black;
+                    m_oSolutionBoxBrush = Brushes.Black;
+                }
                 m_oCharacterBrush = Brushes.Black;
             }
 
@@ -333,6 +359,33 @@
             }
         }
 
+        /// <summary>
+        /// Brightest grey used for boxes in print. Without this limit a white or very pale box
+        /// would vanish on white paper.
+        /// </summary>
+        private const int MaxPrintGray = 200;
+
+        /// <summary>
+        /// Returns a frozen, opaque grey brush with the brightness of the given brush, limited to
+        /// MaxPrintGray. Null and brushes without a single colour yield black.
+        /// </summary>
+        private static Brush GetPrintGrayBrush(Brush oBrush)
+        {
+            SolidColorBrush oSolidBrush = oBrush as SolidColorBrush;
+            if (oSolidBrush == null)
+                return Brushes.Black;
+
+            // The luminance weights add up to 1000, so a colour that is already grey keeps its
+            // value when the method runs again.
+            Color oColor = oSolidBrush.Color;
+            int iGray = (299 * oColor.R + 587 * oColor.G + 114 * oColor.B) / 1000;
+            byte byGray = (byte)Math.Min(iGray, MaxPrintGray);
+
+            SolidColorBrush oGrayBrush = new SolidColorBrush(Color.FromRgb(byGray, byGray, byGray));
+            oGrayBrush.Freeze();
+            return oGrayBrush;
+        }
+
         public override void Merge(Exercise oMergeobject)
         {
             // 'as' yields null for any other Exercise type, so DoMerge throws
@@ -342,7 +395,7 @@
 
         /// <summary>
         /// Makes this instance match oMergeobject while keeping its own objects. Base state goes
-        /// first, then sizes and the flag through their setters so listeners see each real change,
+        /// first, then sizes and the flags through their setters so listeners see each real change,
         /// then brushes, font, solution and words.
         /// </summary>
         protected void DoMerge(CrosswordExercise oMergeobject)
@@ -361,6 +414,9 @@
 
             if (oMergeobject.m_bLargeWorkInstruction != m_bLargeWorkInstruction)
                 LargeWorkInstruction = oMergeobject.m_bLargeWorkInstruction;
+
+            if (oMergeobject.m_bPrintBoxesInGray != m_bPrintBoxesInGray)
+                PrintBoxesInGray = oMergeobject.m_bPrintBoxesInGray;
 
             // Brushes are compared by colour, not by reference, and both must be SolidColorBrush
             // for the casts. Null on the source clears ours; a differing or missing colour gets a
